The chosen frame rate, record time and media type are stored only in the captions of their menus, and Fps, DurationMs and Media recover them by parsing those captions. A change to a caption can silently reset the frame rate to the default, or make DurationMs throw inside the timer or while recording. The submenus also never show which entry is active. The values should be held directly. The menus should display them as they do now, and the current entry in each of the three submenus should carry a check mark. Everything the form reports and saves must stay the same.

Today the three choices have no storage of their own. setFps writes "fps(default)" or "fps(n)" into miFps.Text, setRecordTime writes "RecordTime(n)sec" into miRecordTimeSec.Text, and setMediaType writes "MediaType(x)" into miMediaType.Text. The public properties then read those captions back through Txt.FromBrackets. The form uses these properties in several places. The timer uses DurationMs to pace the disk check. SaveXML uses all three when writing the setup file. Elsewhere in the program, AxisForm compares the recording position against main.DurationMs, and AxisControl passes main.Fps and main.Media to the camera form. A caption is a poor place for a value that so much depends on.

The three getters also fail in three different ways. Fps catches any conversion failure and returns 0, so a caption that stops matching the bracket format would quietly mean "camera default". DurationMs has no catch at all, so the same drift would throw from the timer tick and from the recording check. Media hands whatever sits between the brackets to AxisMediaType.stringToMediaType, so it too depends on the exact caption. None of this fails today, because only the setters write the captions. But it is fragile, and each read costs a string parse.

The second gap is visible to the user. The Fps, RecordTime and MediaType submenus list their choices, but none of those items is ever checked. The only sign of the current choice is the parent's caption. A check mark on the active entry is the usual Windows Forms way to show it, and the form already uses Checked for miTcpConfirmation.

I will keep each choice in a private field: fps as a byte, recordTimeSec as an int, and mediaType as a MediaType. Each setter assigns its field after clamping. The getters simply return the field. DurationMs becomes 1000 times recordTimeSec, converted to ulong. The captions are still written exactly as before, so the menus look the same. The comments that claim the getters parse the text are no longer true, so I will reword them, along with the summary at the top of the class.

For the check marks I need to know which item stands for which value. The values already exist, but only inside the click handlers: miFps1_Click passes 1, mi5min_Click passes 300, miH264_Click passes MediaType.h264, and so on. I will pair each item with its value in three dictionaries. One covers defaultToolStripMenuItem and miFps1 to miFps20. One covers mi10sec, mi20sec, mi30sec and mi1min to mi60min. One covers miMjpeg, miMpeg4 and miH264. The maps are built in one method, run right after InitializeComponent, because the items must exist first. That also happens before the constructor first calls setMediaType, setFps and setRecordTime. A small generic helper walks a map and sets Checked to true exactly where the item's value equals the chosen one, and false everywhere else.

I could instead store each value in the item's Tag and parse the Tag. That would be another form of the same weakness, with an untyped object in place of a string. I could also fold the nine fps handlers and nine record-time handlers into one shared handler. But the handlers are wired by name from the designer half of this partial class, so I leave them alone. The handlers keep their literals, and the maps repeat the same pairs in one readable place.

A value with no matching item simply leaves every item unchecked. setFps clamps anything above 30 to 30, and no menu entry sends 30. So a setup file with fps 50 now gives fps=30, the caption "fps(30)", Fps returning 30, and no check mark. Before, it gave the same caption and the same 30, parsed back from the text. A stored duration of 45 behaves the same way. Before, the caption was "RecordTime(45)sec" and DurationMs parsed it to 45000. Now the caption is unchanged, DurationMs returns 1000*45=45000 from the field, and no record-time item is checked. A stored 5 is still clamped to 10, so mi10sec is checked and DurationMs is 10000.

For the usual choices, clicking miFps20 calls setFps(20). That stores 20, writes "fps(20)", checks miFps20, unchecks the others including "default", and then resets the cameras. Fps returns 20 just as the caption parse did. With fps absent from the file, the constructor calls setFps(0). The caption reads "fps(default)", defaultToolStripMenuItem is checked, and Fps is 0. Before, FromBrackets returned "default", the conversion threw, and the catch gave 0. The result is identical, but no exception is involved.

Media needs one note. Whatever stringToMediaType returns for a missing or unknown attribute is stored as given and returned as given. So SaveXML's test against MediaType.unknown behaves as it did when that value came back out of the caption. If that value is not one of the three mapped types, no media item is checked, which is accurate.

The fields need starting values for any read before the constructor's setters run. That can happen if the settings try block throws early. fps starts at 0, which matches what the old getter returned for an unparsable caption. recordTimeSec starts at 60, the same default the constructor uses when "duration" is missing. mediaType starts at MediaType.unknown, the value SaveXML already treats as "leave out". With these, no read can throw before the setters run.

Ordering inside the setters matters. resetCameras runs last, as it does now, and each camera's ResetCamera probably reads main.Fps and main.Media back when it restarts. So the field and the caption must both be updated before the cameras are reset. Clicking the entry that is already selected still resets every camera, as it does today. I will not change that, since it is the only way the menu offers to restart the cameras.

If any of these items were marked CheckOnClick in the designer, the click would toggle it before the handler runs. The setter then sets every item in that map explicitly, so the final state is still correct. I expect they are plain items, though.

Nothing a caller sees changes. Fps, DurationMs and Media keep their types and values, and the captions keep their exact text. The setup file keeps its attributes, because SaveXML still reads the same properties. A test should build the form from settings with fps 20 and duration 30, and expect Fps to be 20 and DurationMs to be 30000, as the existing tests do. It should add cases for clamped input, such as fps 50 giving 30 and duration 5 giving 10000. Where the test driver can reach the menu, it should also check that exactly one item in each submenu is checked for a listed value, and none for an unlisted one.

@@ -1,8 +1,9 @@
 /*
  * Reads its settings from an XML file under the record path, builds one AxisControl per stored
  * camera element, and listens on a TCP port for messages that it routes to the camera whose IP
- * matches the sender. The chosen media type, frame rate and record time live only in menu item
- * texts, which Media, Fps and DurationMs parse back, and each change resets every camera. A
+ * matches the sender. The chosen media type, frame rate and record time are kept in fields that
+ * Media, Fps and DurationMs return; the menu texts only display them, the submenu item of the
+ * current choice carries a check mark, and each change resets every camera. A
  * one-second timer carries out camera adds and removals requested from the menu, clears old status
  * text, shrinks the idle form, and deletes the oldest record files when free space runs low.
  * Closing sets Terminated and waits until the timer answers with TerminatedComplete before it
@@ -153,6 +154,29 @@
 		/// files.
 		/// </summary>
 		private string			logPath;
+
+		/// <summary>
+		/// Frame rate chosen by setFps, already clamped to 0..30; 0 means the camera default.
+		/// Fps returns it, and the menu text only shows it.
+		/// </summary>
+		private byte			fps				         =0;
+		/// <summary>
+		/// Record time in seconds chosen by setRecordTime, already clamped to 10..36000;
+		/// DurationMs returns it in milliseconds.
+		/// </summary>
+		private int				recordTimeSec	         =60;
+		/// <summary>
+		/// Media type chosen by setMediaType; Media returns it as given.
+		/// </summary>
+		private MediaType		mediaType		         =MediaType.unknown;
+		/// <summary>
+		/// Choice items of the frame rate, record time and media type menus with the value each
+		/// one's click handler passes; built once after InitializeComponent and used by the
+		/// setters to check the item of the current choice.
+		/// </summary>
+		private Dictionary<ToolStripMenuItem,byte>		fpsItems;
+		private Dictionary<ToolStripMenuItem,int>		recordTimeItems;
+		private Dictionary<ToolStripMenuItem,MediaType>	mediaTypeItems;
 		
 		/// <summary>
 		/// A named mutex taken with initial ownership lets only one instance run; a second instance
@@ -178,8 +202,9 @@
 		
 		public MainForm()
 		{
-			// Menus must exist before the setters below write their texts.
+			// Menus must exist before the setters below write their texts and check their items.
 			InitializeComponent();
+			buildChoiceMaps();
 			shortAppName=Txt.GetProgramShortFileName();
 			aboutForm=new About(this);
 			ShowSetupMenu(false);
@@ -487,30 +512,25 @@
 		}
 		public byte Fps
 		{
-			// The value exists only in the menu text written by setFps; text that does not convert
-			// to a byte yields 0, the default.
+			// The value kept by setFps; 0 is the default frame rate.
 			get{
-				try{
-					return Convert.ToByte(Txt.FromBrackets(miFps.Text));
-				}catch(Exception){
-					return 0;
-				}
+				return fps;
 			}
 		}
 		
 		public ulong DurationMs
 		{
-			// Seconds from the record time menu text times 1000, so 60 gives 60000; there is no
-			// catch, so the text must keep the form setRecordTime writes.
+			// Record time seconds kept by setRecordTime times 1000, so 60 gives 60000.
 			get{
-				return 1000*Convert.ToUInt64(Txt.FromBrackets(miRecordTimeSec.Text));
+				return 1000*(ulong)recordTimeSec;
 			}
 		}
 		
 		public MediaType Media
 		{
+			// The value kept by setMediaType.
 			get{
-				return AxisMediaType.stringToMediaType(Txt.FromBrackets(miMediaType.Text));
+				return mediaType;
 			}
 		}
 		
@@ -884,6 +904,51 @@
 				axiscamera.ResetCamera();
 			}
 		}
+		/// <summary>
+		/// Pairs each choice item with the value its click handler passes, so the setters can
+		/// check the item matching the current choice.
+		/// </summary>
+		private void buildChoiceMaps()
+		{
+			fpsItems=new Dictionary<ToolStripMenuItem,byte>{
+				{defaultToolStripMenuItem,0},
+				{miFps1,1},
+				{miFps2,2},
+				{miFps3,3},
+				{miFps4,4},
+				{miFps5,5},
+				{miFps6,6},
+				{miFps10,10},
+				{miFps15,15},
+				{miFps20,20}
+			};
+			recordTimeItems=new Dictionary<ToolStripMenuItem,int>{
+				{mi10sec,10},
+				{mi20sec,20},
+				{mi30sec,30},
+				{mi1min,60},
+				{mi2min,120},
+				{mi5min,300},
+				{mi10min,600},
+				{mi30min,1800},
+				{mi60min,3600}
+			};
+			mediaTypeItems=new Dictionary<ToolStripMenuItem,MediaType>{
+				{miMjpeg,MediaType.mjpeg},
+				{miMpeg4,MediaType.mpeg4},
+				{miH264,MediaType.h264}
+			};
+		}
+		/// <summary>
+		/// Checks the item whose value equals the chosen one and unchecks all others; a value no
+		/// item offers, such as a clamped 30 fps, leaves every item unchecked.
+		/// </summary>
+		private static void checkChoice<T>(Dictionary<ToolStripMenuItem,T> items,T value)
+		{
+			if (items==null) return;
+			foreach(KeyValuePair<ToolStripMenuItem,T> item in items)
+				item.Key.Checked=EqualityComparer<T>.Default.Equals(item.Value,value);
+		}
 		void miMjpeg_Click(object sender, EventArgs e)
 		{
 			setMediaType(MediaType.mjpeg);
@@ -902,8 +967,10 @@
 		private void setMediaType(MediaType media)
 		{
 			if (Txt.Debug) Txt.AddNowToFile(LogPath,"mediaType = "+media.ToString());
-			// Media reads the type back from this text.
+			// Media returns the field; the text only shows the choice.
+			mediaType=media;
 			miMediaType.Text="MediaType("+media.ToString()+")";
+			checkChoice(mediaTypeItems,media);
 			resetCameras();
 		}
 		void miFps1_Click(object sender, EventArgs e)
@@ -948,10 +1015,12 @@
 			if (Fps<0) Fps=0;
 			// Values above 30 are cut to 30, so 50 is stored as 30.
 			if (Fps>30) Fps=30;
+			fps=Fps;
 			if (Fps==0)
 				miFps.Text="fps(default)";
 			else
 				miFps.Text="fps("+Fps.ToString()+")";
+			checkChoice(fpsItems,Fps);
 			resetCameras();
 		}
 		private void setRecordTime(int Sec)
@@ -959,9 +1028,11 @@
 			if (Txt.Debug) Txt.AddNowToFile(LogPath,"RecordTime = "+Sec.ToString()+"sec");
 			if (Sec<10) Sec=10;
 			if (Sec>36000) Sec=36000;
-			// DurationMs parses this text; the menu offers 10 to 3600 seconds within the 10..36000
-			// clamp.
+			// DurationMs returns the field; the menu offers 10 to 3600 seconds within the
+			// 10..36000 clamp, and a value it does not offer leaves no item checked.
+			recordTimeSec=Sec;
 			miRecordTimeSec.Text="RecordTime("+Sec.ToString()+")sec";
+			checkChoice(recordTimeItems,Sec);
 			resetCameras();
 		}
 		void mi60min_Click(object sender, EventArgs e)
